The main UI canvas builder and the ball mini-game builder have grown into long flat functions. Dozens of sibling objects, several identical close overlays and two identical dialogs are built line by line. The wiring of fields is mixed in with the construction or pushed to the far end. This makes it hard to see which part of the screen a line belongs to, and easy to break sibling order or a dialog's shape while editing. I want both builders reorganised by screen area, with repeated shapes built once. The resulting hierarchy, components, values and wiring must stay exactly as they are today.

BuildMainCanvas does everything in one pass. It makes the canvas, then the counters, the store, the settings panel with its badges, the send-out row, the hint boards, about fifteen hidden popups and closers, the level bar, the ascension mask and the 升阶 window, and finally wires mUIScript and GameMain.paizi. Every child of the canvas is a direct sibling, so the order of those calls is the sibling order. Nothing in the function marks where one area of the screen ends and the next begins. The same is true of BuildTanqiu, where the shooters, a long canvas, the settlement screen and the hint row come first and the field wiring comes at the very end.

The repetition is concrete. Close overlays are built as Ui(name, parent, false).With<Image>().With<Button>() for storeBack, shezhiback, tishiban_back, guangyuwomenguanbi, jangliguangbi, tishichuangkouguanbi, 奖励窗口关闭 and 增益窗口关闭 on the main canvas, and again for shezhiback on the ball canvas. The two dialogs tishichuangkou and 奖励窗口 are built with exactly the same three lines: an inactive Image plus Animator, a Text label and a queding Button. If someone later adds a component to one dialog and forgets the other, the scripts that treat them alike would see different shapes.

I want two small helpers next to Go, Ui and Label. One builds a hidden closer and one builds a hidden dialog. They use the same calls in the same component order the lines use now, so the objects they produce are indistinguishable from today's. For 奖励窗口, for example, the current lines give an inactive object with Image then Animator, and children Text carrying a Text and queding carrying a Button. The dialog helper gives exactly that, in that child order.

For the main canvas, I split the construction into one section builder per screen area: counters, store, settings, the send-out and hint bars, popups, and the level bar. BuildMainCanvas calls them in the order the lines run today. It keeps the canvas creation, the 1080×1920 sizeDelta, the ascension mask, the BuildAscension call and all the wiring. The section boundaries fall exactly where the present lines change subject. The counters run from 增加提示 to jumaoButton. The store takes store and storeBack. Settings runs from shezhianniu through the zidong badges. The bars take chuzhenganniu, lingdang, guanggao and tishiban. The popups run from tishiban_back to 增益窗口关闭. The level bar is 经验条. The sibling order is therefore unchanged, child for child.

The settings section is the only one whose results the wiring needs. The wiring needs both the settings object, for its mUIScript, and the five paizi badges, for GameMain.paizi. I return the settings object and hand the badges out through an out array. The loop that fills badges[i - 1] stays as it is, so button 1's badge is still badges[0]. Finding the badges again by path afterwards is the other option the file suggests, because it already uses Transform.Find for 升阶/底板遮罩. But five paths of the form shezhi/Content/zidong/1/paizi would be more fragile than keeping the references that were just created.

The wiring block now sits right after BuildAscension in BuildMainCanvas, ahead of the section builders in the file. The order of side effects is the same as before. The mask's material is created after the level bar. BuildAscension runs before the 升阶/底板遮罩 lookup. The four Blank<Sprite> arrays are made in the same order. The bg_map lookup through main.transform.parent still depends on BuildBgMap having run first, which Build already guarantees. I rewrite the function's summary, because its old wording describes the panels as a list rather than as sections.

BuildMain looks up tishichuangkou and tishixinxi with canvas.transform.Find after BuildMainCanvas returns. Both remain direct children of the canvas, now created inside the popups section, so those lookups are unaffected. tishixinxi stays a Label with an Animator, inactive. It is not a dialog, so it does not go through the new helper.

The 增益窗口 bonus window needs care. It is the one panel in the popups section that starts active, and its Animator is disabled right after creation. It does not fit the closer or dialog shape, so it keeps its own lines and its comment inside the popups section. Only its closer, 增益窗口关闭, uses the closer helper.

For the ball game, I move the canvas into its own builder that returns the canvas. The settlement panel and the tishi hint row go into a second builder. BuildTanqiu keeps the Tanqiu root, the five shared balls, both shooters with their xian and mubiao, and the wiring. It calls the two builders before wiring. This keeps the order of Host.MakeAsset calls: the kuosan prefab is still made after every scene object under Tanqiu, as it is now.

The wiring used the local slider and slider2 variables, which now live inside the canvas builder. Rather than pass them out, I look them up on the returned canvas with Transform.Find("huadong") and Transform.Find("huadong2"). This follows the pattern BuildMain already uses. Transform.Find matches the exact child name, so "huadong" does not pick up huadong2. The file's own comments note that Transform.Find ignores the active state, so it works even though Tanqiu and Tanqiu_t start inactive. The player's aim.slider is therefore the same Slider as before, with value 0.5 and aim.oldValue 0.5. The enemy's enemyAim.slider is the huadong2 Slider, also at 0.5, with 敌人 set to true.

One comment has to change with this move. The note beside the two slider values says the zhizhen scripts get oldValue "below", but that assignment now happens in BuildTanqiu, after the canvas builder returns. I reword it to point there. I also rewrite the tail of BuildTanqiu's summary. It described the settings balls and the hint buttons as following inline, and it now says which builders make the canvas and the settlement screen and that the sliders are found by name.

The shezhiback closer on the ball canvas uses the new helper too, and it stays directly after shezhianniu. The names match the main canvas's shezhiback exactly. They are separate objects under different canvases, so nothing that finds them by path changes.

Scene.Build is still the only entry point, and it keeps its signature and order. Everything I add is private to the class, so the program's one call to Scene.Build needs nothing new. Every GameObject.Find or Transform.Find path a script might use resolves to the same object, because names, parents, sibling order and active flags are all preserved.

A test should pin down the hierarchy rather than the code shape. It should list the direct children of Main/Canvas in order and compare them with today's sequence, from 增加提示 through 升阶mask and 升阶. It should check that tishichuangkou and 奖励窗口 each have exactly the Image and Animator components, start inactive, and have children Text and queding in that order. It should confirm that every closer is inactive with an Image and a Button. On the ball side, it should confirm that the two zhizhen sliders are huadong and huadong2 at 0.5, and that GameMain.paizi[0] is the paizi under zidong/1.

@@ -73,6 +73,25 @@
         /// sharing one.
         /// </summary>
         static Material NewMaterial() { return new Material { name = "mask" }; }
+        /// <summary>
+        /// A hidden closer: an inactive Image with a Button, the close overlay that sits beside a
+        /// panel. Every closer on both canvases has this shape.
+        /// </summary>
+        static GameObject Closer(string name, GameObject parent)
+        {
+            return Ui(name, parent, false).With<Image>().With<Button>();
+        }
+        /// <summary>
+        /// A hidden dialog: an inactive Image with an Animator, holding a Text child and then a
+        /// queding button, in that order.
+        /// </summary>
+        static GameObject Dialog(string name, GameObject parent)
+        {
+            GameObject dialog = Ui(name, parent, false).With<Image>().With<Animator>();
+            Label("Text", dialog);
+            Ui("queding", dialog).With<Button>();
+            return dialog;
+        }
 
         /// <summary>
         /// The order matters. The camera is built and tagged first, because Camera.main (used by
@@ -224,15 +243,50 @@
         }
 
         /// <summary>
-        /// Builds the main UI canvas at a 1080×1920 size. The store, settings, send-out, hint,
-        /// reward and bonus panels are all direct children, most of them starting inactive. Then
-        /// mUIScript and GameMain.paizi are wired. BuildAscension must run before the 升阶/底板遮罩
-        /// lookup, and bg_map must already exist under Main's parent.
+        /// Builds the main UI canvas at a 1080×1920 size. Its direct children come from one section
+        /// builder each, called in sibling order: the counters, the store, the settings panel, the
+        /// send-out and hint bars, the hidden popups and the level bar, followed by the ascension
+        /// mask and the 升阶 window. Then mUIScript and GameMain.paizi are wired. BuildAscension must
+        /// run before the 升阶/底板遮罩 lookup, and bg_map must already exist under Main's parent.
         /// </summary>
         static GameObject BuildMainCanvas(GameObject main)
         {
             GameObject canvas = Ui("Canvas", main).With<CanvasScaler>();
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
+            BuildCounters(canvas);
+            BuildStore(canvas);
+            GameObject[] badges;
+            GameObject settings = BuildSettings(canvas, out badges);
+            BuildCallBars(canvas);
+            BuildPopups(canvas);
+            BuildLevelBar(canvas);
+
+            GameObject mask = Ui("升阶mask", canvas).With<upstarMask>().With<Image>();
+            mask.GetComponent<upstarMask>().mat = NewMaterial();
+            GameObject[] people = BuildAscension(canvas);
+
+            mUIScript ui = settings.GetComponent<mUIScript>();
+            ui.升阶mask = mask;
+            // Transform.Find follows a slash path down the hierarchy: first 升阶, then its child
+            // 底板遮罩.
+            ui.底板遮罩 = canvas.transform.Find("升阶/底板遮罩").gameObject;
+            ui.人物 = people;
+            ui.tishipai = Blank<Sprite>("tishipai", 5);
+            ui.小猫圆形 = Blank<Sprite>("小猫圆形", 5);
+            ui.大猫圆形 = Blank<Sprite>("大猫圆形", 5);
+            ui.大猫卡片 = Blank<Sprite>("大猫卡片", 5);
+            // Main's parent is Main_t, where BuildBgMap already put bg_map.
+            GameMain gm = main.transform.parent.Find("bg_map").GetComponent<GameMain>();
+            gm.paizi = badges;
+            return canvas;
+        }
+
+        /// <summary>
+        /// The counters: the fading 增加提示 notice, the food and cat counts with their Text, the
+        /// biaoti title and the jumaoButton.
+        /// </summary>
+        static void BuildCounters(GameObject canvas)
+        {
             GameObject notice = Ui("增加提示", canvas).With<tishishangsheng>().With<CanvasGroup>();
             notice.GetComponent<CanvasGroup>().alpha = 0;
             Label("Text", notice);
@@ -244,7 +298,14 @@
             Label("xianshi", title);
             Label("Text", title);
             Ui("jumaoButton", canvas).With<Image>().With<Button>();
-
+        }
+
+        /// <summary>
+        /// The store with its four cat buttons, the chuzheng button and the hidden jumaoshiyong
+        /// feed panel, then the hidden storeBack closer.
+        /// </summary>
+        static void BuildStore(GameObject canvas)
+        {
             GameObject store = Ui("store", canvas);
             foreach (string name in new[] { "baimao", "heimao", "lanmao", "hongmao", "chuzheng" })
                 Label("Text", Ui(name, store).With<Image>().With<uiMove>().With<Button>());
@@ -252,10 +313,19 @@
             Label("Text", feed);
             Label("Text1", feed);
 
-            Ui("storeBack", canvas, false).With<Image>().With<Button>();
+            Closer("storeBack", canvas);
+        }
+
+        /// <summary>
+        /// The settings button, dian2, the hidden shezhiback closer and the shezhi panel carrying
+        /// mUIScript. Returns shezhi and hands out the five paizi badges of zidong, which
+        /// BuildMainCanvas gives to GameMain.
+        /// </summary>
+        static GameObject BuildSettings(GameObject canvas, out GameObject[] badges)
+        {
             Ui("shezhianniu", canvas).With<Button>();
             Ui("dian2", canvas).With<Image>();
-            Ui("shezhiback", canvas, false).With<Image>().With<Button>();
+            Closer("shezhiback", canvas);
             GameObject settings = Ui("shezhi", canvas).With<mUIScript>();
             GameObject content = Ui("Content", settings);
             // The settings content starts shifted 525.1 up on its local y axis.
@@ -272,11 +342,19 @@
             Ui("yinliang", content).With<Slider>();
             Ui("guanyuanniu", content).With<Button>();
             GameObject auto = Ui("zidong", content);
-            GameObject[] badges = new GameObject[5];
+            badges = new GameObject[5];
             // zidong gets buttons 1 to 5, each holding an inactive paizi Image. Badge i lands at
             // index i-1, so button 1's badge is badges[0].
             for (int i = 1; i <= 5; i++) badges[i - 1] = Ui("paizi", Ui(i.ToString(), auto).With<Button>(), false).With<Image>();
-
+            return settings;
+        }
+
+        /// <summary>
+        /// The send-out row chuzhenganniu, the lingdang and guanggao buttons and the five tishiban
+        /// hint boards.
+        /// </summary>
+        static void BuildCallBars(GameObject canvas)
+        {
             GameObject send = Ui("chuzhenganniu", canvas);
             // Send-out buttons 1 to 5 carry leixing equal to their number.
             for (int i = 1; i <= 5; i++) Ui(i.ToString(), send).With<Image>().With<deepButton>().GetComponent<deepButton>().leixing = i;
@@ -284,52 +362,45 @@
             Ui("guanggao", canvas).With<Button>();
             GameObject boards = Ui("tishiban", canvas);
             for (int i = 1; i <= 5; i++) Ui(i.ToString(), boards).With<Button>();
-            Ui("tishiban_back", canvas, false).With<Image>().With<Button>();
+        }
+
+        /// <summary>
+        /// The popups and their closers: tishiban_back and tishiban_da, LEVEL+1, weikaifang,
+        /// guanyuwomen, jiangli, the tishixinxi Text, the tishichuangkou and 奖励窗口 dialogs, and
+        /// the 增益窗口 bonus window, the one panel here that starts active.
+        /// </summary>
+        static void BuildPopups(GameObject canvas)
+        {
+            Closer("tishiban_back", canvas);
             Ui("tishiban_da", canvas, false).With<Image>().With<Animator>();
             Ui("LEVEL+1", canvas, false).With<Animator>();
             Ui("weikaifang", canvas, false).With<Animator>();
             Ui("guanyuwomen", canvas, false).With<Animator>();
-            Ui("guangyuwomenguanbi", canvas, false).With<Image>().With<Button>();
+            Closer("guangyuwomenguanbi", canvas);
             Label("Text", Ui("jiangli", canvas, false).With<Animator>());
-            Ui("jangliguangbi", canvas, false).With<Image>().With<Button>();
+            Closer("jangliguangbi", canvas);
             Label("tishixinxi", canvas, false).With<Animator>();
-            GameObject prompt = Ui("tishichuangkou", canvas, false).With<Image>().With<Animator>();
-            Label("Text", prompt);
-            Ui("queding", prompt).With<Button>();
-            Ui("tishichuangkouguanbi", canvas, false).With<Image>().With<Button>();
-            GameObject reward = Ui("奖励窗口", canvas, false).With<Image>().With<Animator>();
-            Label("Text", reward);
-            Ui("queding", reward).With<Button>();
-            Ui("奖励窗口关闭", canvas, false).With<Image>().With<Button>();
+            Dialog("tishichuangkou", canvas);
+            Closer("tishichuangkouguanbi", canvas);
+            Dialog("奖励窗口", canvas);
+            Closer("奖励窗口关闭", canvas);
             GameObject bonus = Ui("增益窗口", canvas).With<Image>().With<Animator>();
             // The bonus window is active, but its Animator starts disabled.
             bonus.GetComponent<Animator>().enabled = false;
             foreach (string name in new[] { "满星猫咪", "娘化猫咪", "橘猫等级", "橘猫娘化", "游戏时间", "系统补偿", "总倍数" }) Label(name, bonus);
-            Ui("增益窗口关闭", canvas, false).With<Image>().With<Button>();
+            Closer("增益窗口关闭", canvas);
+        }
+
+        /// <summary>
+        /// The hidden 经验条 level bar with its rotate slots.
+        /// </summary>
+        static void BuildLevelBar(GameObject canvas)
+        {
             GameObject bar = Ui("经验条", canvas, false).With<Image>().With<CanvasGroup>();
             GameObject rotate = Ui("rotate", bar);
             // Six hidden slots under rotate, each with an Image child named 1; the third one is
             // reached as rotate/3/1.
             for (int i = 1; i <= 6; i++) Ui("1", Ui(i.ToString(), rotate, false)).With<Image>();
-
-            GameObject mask = Ui("升阶mask", canvas).With<upstarMask>().With<Image>();
-            mask.GetComponent<upstarMask>().mat = NewMaterial();
-            GameObject[] people = BuildAscension(canvas);
-
-            mUIScript ui = settings.GetComponent<mUIScript>();
-            ui.升阶mask = mask;
-            // Transform.Find follows a slash path down the hierarchy: first 升阶, then its child
-            // 底板遮罩.
-            ui.底板遮罩 = canvas.transform.Find("升阶/底板遮罩").gameObject;
-            ui.人物 = people;
-            ui.tishipai = Blank<Sprite>("tishipai", 5);
-            ui.小猫圆形 = Blank<Sprite>("小猫圆形", 5);
-            ui.大猫圆形 = Blank<Sprite>("大猫圆形", 5);
-            ui.大猫卡片 = Blank<Sprite>("大猫卡片", 5);
-            // Main's parent is Main_t, where BuildBgMap already put bg_map.
-            GameMain gm = main.transform.parent.Find("bg_map").GetComponent<GameMain>();
-            gm.paizi = badges;
-            return canvas;
         }
 
         /// <summary>
@@ -400,9 +471,9 @@
         /// <summary>
         /// Builds the hidden ball mini-game. One array of five ball prefabs is shared by both
         /// shooters. Each shooter has an aiming line xian with zhizhen and an aim point mubiao one
-        /// unit below it. The two sliders drive the player's and the enemy's aim respectively.
-        /// Settings hold seven qiuButton balls and a music slider starting at 1. The settlement
-        /// panel and nineteen hidden hint buttons follow.
+        /// unit below it. The canvas and the settlement screen come next, from BuildTanqiuCanvas
+        /// and BuildSettlement, and the shooters are wired last. The two aim sliders are found by
+        /// name on the returned canvas: huadong for the player and huadong2 for the enemy.
         /// </summary>
         static void BuildTanqiu(GameObject tanqiuT)
         {
@@ -419,6 +490,36 @@
             GameObject enemyLine = Go("xian", enemy).With<zhizhen>();
             Go("mubiao", enemyLine).transform.localPosition = new Vector3(0, -1f, 0);
 
+            GameObject canvas = BuildTanqiuCanvas(tanqiu);
+            BuildSettlement(tanqiu);
+
+            shooterSystem player = mao.GetComponent<shooterSystem>();
+            player.obj = balls;
+            player.kuosan = Host.MakeAsset(Go("kuosan", null).With<qiuCollision>().With<SpriteRenderer>());
+            shooterSystem opponent = enemy.GetComponent<shooterSystem>();
+            opponent.obj = balls;
+            // The second shooter is marked as the opponent, and its aim script is marked 敌人
+            // further down.
+            opponent.对手 = true;
+            zhizhen aim = maoLine.GetComponent<zhizhen>();
+            // Transform.Find matches the exact child name, so huadong never picks up huadong2.
+            aim.slider = canvas.transform.Find("huadong").GetComponent<Slider>();
+            aim.maoObj = mao;
+            aim.oldValue = 0.5f; // the line starts straight at the slider's middle
+            zhizhen enemyAim = enemyLine.GetComponent<zhizhen>();
+            enemyAim.slider = canvas.transform.Find("huadong2").GetComponent<Slider>();
+            enemyAim.maoObj = enemy;
+            enemyAim.敌人 = true;
+            enemyAim.oldValue = 0.5f;
+        }
+
+        /// <summary>
+        /// The ball game's canvas: score, timer and targets, the shoot button, the two aim sliders
+        /// and the settings panel with seven qiuButton balls and a music slider starting at 1.
+        /// Returns the canvas so that BuildTanqiu can find the sliders on it.
+        /// </summary>
+        static GameObject BuildTanqiuCanvas(GameObject tanqiu)
+        {
             GameObject canvas = Ui("Canvas", tanqiu).With<CanvasScaler>().With<Animator>();
             GameObject score = Label("fenshu", canvas);
             for (int i = 1; i <= 3; i++) Ui("paodan" + i, score).With<Image>();
@@ -429,12 +530,12 @@
             Ui("clock", shoot, false).With<Image>();
             GameObject slider = Ui("huadong", canvas).With<Slider>();
             // Both aim sliders start at 0.5, the value the two zhizhen scripts get as oldValue
-            // below.
+            // in BuildTanqiu.
             slider.GetComponent<Slider>().value = 0.5f;
             GameObject slider2 = Ui("huadong2", canvas).With<Slider>();
             slider2.GetComponent<Slider>().value = 0.5f;
             Ui("shezhianniu", canvas).With<Button>();
-            Ui("shezhiback", canvas, false).With<Image>().With<Button>();
+            Closer("shezhiback", canvas);
             GameObject settings = Ui("shezhi", canvas).With<Animator>();
             Label("Text", Ui("效果", settings).With<Button>());
             Ui("yinyue", settings).With<Slider>().GetComponent<Slider>().value = 1f;
@@ -443,7 +544,15 @@
             Ui("fanhui", settings).With<Button>();
             GameObject balls7 = Ui("maoxianqiu", settings);
             for (int i = 1; i <= 7; i++) Ui(i.ToString(), balls7).With<Animator>().With<qiuButton>().With<Button>();
-
+            return canvas;
+        }
+
+        /// <summary>
+        /// The jiesuan settlement panel with its hidden chenggong and shibai screens and four
+        /// totals, then the tishi hint row: a hidden Image and nineteen hidden buttons.
+        /// </summary>
+        static void BuildSettlement(GameObject tanqiu)
+        {
             GameObject settlement = Ui("jiesuan", tanqiu).With<Animator>();
             GameObject panel = Ui("mianban", settlement);
             Ui("chenggong", panel, false);
@@ -454,24 +563,6 @@
             GameObject tips = Ui("tishi", tanqiu);
             Ui("Image", tips, false).With<Image>();
             for (int i = 1; i <= 19; i++) Ui(i.ToString(), tips, false).With<Image>().With<Button>();
-
-            shooterSystem player = mao.GetComponent<shooterSystem>();
-            player.obj = balls;
-            player.kuosan = Host.MakeAsset(Go("kuosan", null).With<qiuCollision>().With<SpriteRenderer>());
-            shooterSystem opponent = enemy.GetComponent<shooterSystem>();
-            opponent.obj = balls;
-            // The second shooter is marked as the opponent, and its aim script is marked 敌人
-            // further down.
-            opponent.对手 = true;
-            zhizhen aim = maoLine.GetComponent<zhizhen>();
-            aim.slider = slider.GetComponent<Slider>();
-            aim.maoObj = mao;
-            aim.oldValue = 0.5f; // the line starts straight at the slider's middle
-            zhizhen enemyAim = enemyLine.GetComponent<zhizhen>();
-            enemyAim.slider = slider2.GetComponent<Slider>();
-            enemyAim.maoObj = enemy;
-            enemyAim.敌人 = true;
-            enemyAim.oldValue = 0.5f;
         }
 
         /// <summary>
